Putting the lasers away and levelling the claws is spelled out twice in the claw laser pattern: once for a boss wave change and once for when the pattern finishes its own run of moves. The two copies can drift apart and leave a laser on screen or a claw tilted in one case only. State that cleanup once, with both endings behaving exactly as they do today.

The pattern can end in two ways, and each carries its own copy of the same cleanup. ClearLasers unspawns _lasers[0] and _lasers[1], sets the Rotation of both claws to 0f, and then takes itself off Boss.OnWaveChange. The branch in MoveClaws that runs when _shootCount equals SHOOT_COUNT calls _ownerWave.NextPattern() and then repeats those four statements word for word. Nothing ties the copies together, so a later adjustment, such as a different resting rotation, has to be remembered in both. Missing one gives a fault that shows up only for one way of ending the pattern.

The obvious shortcut is to have MoveClaws call ClearLasers, but the two are not equivalent. ClearLasers also unsubscribes from Boss.OnWaveChange, and the move-count branch does not. Reusing it there would drop the subscription at the handoff, so a wave change arriving afterwards would no longer reach this handler. That may or may not matter in play, but it is a behaviour change and doesn't belong in a tidy-up. I therefore put only the four shared statements in a private method, ResetLasersAndClaws, and leave the unsubscribe in ClearLasers. A short comment at the MoveClaws call records why it doesn't go through ClearLasers, because the next reader is likely to have the same idea.

I also considered a loop over the two indices inside the shared method. It would save little and would interleave the work, with one laser and its claw handled before the second laser. Unspawn and the Rotation setter are probably independent, but keeping the statements in their present order means I don't have to rely on that. The order around the shared part matters too: NextPattern() still comes before the cleanup in MoveClaws, and the unsubscribe still comes after it in ClearLasers.

Take claws resting at rotations 210 and 150 when a wave change fires. Today ClearLasers unspawns both lasers, sets both rotations to 0 and unsubscribes; afterwards it does the same through the shared method. Now take the same rotations with SHOOT_COUNT at 3 and _shootCount just reaching 3. Today MoveClaws calls NextPattern(), unspawns both lasers and sets the rotations to 0, with the subscription untouched, and that is also the result afterwards. With _shootCount at 2 the branch is skipped in both versions and no cleanup happens.

No signature changes, and the name ClearLasers has to stay because it is the handler given to the event. A test should cover both endings: start with tilted claws and live lasers, then check that both lasers are unspawned and both rotations are 0. It should also pin down the one difference, that a wave change removes the handler while reaching the move count leaves it in place.

@@ -106,12 +106,21 @@
         (_ownerBoss as Boss32).Circle.Spawn(_bossSprite.Position, new Vector2(400f, 400f));
     }
 
-    void ClearLasers()
+    /// <summary>
+    /// Puts both lasers away and levels both claws. Shared by the two ways the pattern can end: a
+    /// boss wave change and reaching SHOOT_COUNT moves.
+    /// </summary>
+    void ResetLasersAndClaws()
     {
         _lasers[0].Unspawn();
         _lasers[1].Unspawn();
         _boss.Claws[0].Rotation = 0f;
         _boss.Claws[1].Rotation = 0f;
+    }
+
+    void ClearLasers()
+    {
+        ResetLasersAndClaws();
         Boss.OnWaveChange -= ClearLasers;
     }
 
@@ -195,10 +204,8 @@
         if(_shootCount == SHOOT_COUNT)
         {
             _ownerWave.NextPattern();
-            _lasers[0].Unspawn();
-            _lasers[1].Unspawn();
-            _boss.Claws[0].Rotation = 0f;
-            _boss.Claws[1].Rotation = 0f;
+            // Not ClearLasers, which would also drop the wave change subscription.
+            ResetLasersAndClaws();
         }
     }
 
